The rule manager checks the stage of every registered rule on every call, even though the rule list never changes after it is built. The pre-convert pass probably runs once per piece of text during a conversion, so this per-call filtering is repeated many times for no gain. Each call should touch only the rules of the requested stage. Results, rule order and exception behaviour must stay exactly as they are.

Today both `processRules` and `processPreConvertRules` run a foreach over `_Rules`. For each rule they read `rule.Stage`, compare it with the wanted stage, and only then call `process`. The list is filled once in the private constructor and never touched again. So the answer to "which rules belong to stage X, in what order" is the same on every call, yet it is worked out again each time. The server feeds the output of `processPreConvertRules` into `ttsText.Add`, which suggests a call per text chunk. On a long book that means the filter, one interface call to `Stage` per rule, and a `List` enumerator run thousands of times. That loop is the hot path, and the repeated filtering is its only avoidable cost.

I want to group the rules by stage once, at the end of the constructor, into a dictionary from `RuleStage` to an array. The arrays keep the order in which rules were added, so the comment about reordering stays true. The pre-convert array gets its own field because that method always asks for the same stage and does not need a lookup at all. The simpler fix would be to keep one filtered list for the pre-convert stage only, but `processRules` takes an arbitrary stage, so a per-stage map serves both methods. Plain `for` loops over arrays then replace the enumerator. A stage with no rules maps to one shared empty array, so neither method allocates anything per call.

Behaviour should be the same. Rules of other stages are still never called. An exception thrown by a rule still escapes and stops the rules after it, because nothing catches it. The pre-convert chain still passes each result into the next rule, so R1 then R2 still gives R2(R1(text)), and with no matching rule the input comes back as is. One real difference: `Stage` is now read once per rule at construction instead of on every call. That only matters if a rule could change its stage at runtime, which is probably not the case since it looks like a fixed property of each rule type. I will keep `_Rules` itself, because the grouping is built from it.

Take `processPreConvertRules("Read _this_ now, not snake_case_words.")`. Today it reads `Stage` on all four rules and calls `process(string)` on those whose stage is `PLAIN_TEXT_CONVERSION`, in list order. With the new code it walks only the cached pre-convert array, which holds exactly those rules in the same order, and returns the identical string. The same holds for `processRules(RuleStage.PLAIN_TEXT_CONVERSION, doc)`: the same subset runs in the same order. A call for a stage no rule uses now returns straight away after one failed lookup, instead of four `Stage` reads.

A test should pin down three things. The string above should give the same result as before. Rules within a stage should run in the order they were added. A stage without rules should leave the document untouched and return a string input unchanged.

@@ -40,6 +40,9 @@
 
         #region Private Member Variables
         private List<ITextImportRule> _Rules = new List<ITextImportRule>();
+        private static readonly ITextImportRule[] _NoRules = new ITextImportRule[0];
+        private Dictionary<RuleStage, ITextImportRule[]> _RulesByStage = new Dictionary<RuleStage, ITextImportRule[]>();
+        private ITextImportRule[] _PreConvertRules;
         #endregion
 
         #region Constructor
@@ -52,6 +55,31 @@
             _Rules.Add(new ReplaceDoubleDashWithPauseRule());
             _Rules.Add(new ReplaceUnderscoreWithEmphasisRule());
             _Rules.Add(new PauseAtEndOfTrackRule());
+
+            // Group the rules by stage once, keeping the order above, so that each call only
+            // visits the rules of the requested stage.
+            Dictionary<RuleStage, List<ITextImportRule>> grouped = new Dictionary<RuleStage, List<ITextImportRule>>();
+            foreach (ITextImportRule rule in _Rules)
+            {
+                List<ITextImportRule> stageRules;
+                if (!grouped.TryGetValue(rule.Stage, out stageRules))
+                {
+                    stageRules = new List<ITextImportRule>();
+                    grouped.Add(rule.Stage, stageRules);
+                }
+                stageRules.Add(rule);
+            }
+            foreach (KeyValuePair<RuleStage, List<ITextImportRule>> entry in grouped)
+                _RulesByStage.Add(entry.Key, entry.Value.ToArray());
+            _PreConvertRules = getRulesForStage(RuleStage.PLAIN_TEXT_CONVERSION);
+        }
+
+        private ITextImportRule[] getRulesForStage(RuleStage stage)
+        {
+            ITextImportRule[] stageRules;
+            if (_RulesByStage.TryGetValue(stage, out stageRules))
+                return stageRules;
+            return _NoRules;
         }
         #endregion
 
@@ -61,9 +89,9 @@
         {
             // Rules for other stages are skipped. An exception from a rule is not caught, so it
             // stops the rules after it.
-            foreach (ITextImportRule rule in _Rules)
-                if (rule.Stage==stage)
-                    rule.process(doc);
+            ITextImportRule[] stageRules = getRulesForStage(stage);
+            for (int i = 0; i < stageRules.Length; i++)
+                stageRules[i].process(doc);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -72,9 +100,9 @@
             // Each pre-convert rule receives the previous rule's output, so with rules R1 then R2
             // the result is R2(R1(text)). If no rule is in this stage, the input comes back
             // unchanged.
-            foreach (ITextImportRule rule in _Rules)
-                if (rule.Stage==RuleStage.PLAIN_TEXT_CONVERSION)
-                    text = rule.process(text);
+            ITextImportRule[] stageRules = _PreConvertRules;
+            for (int i = 0; i < stageRules.Length; i++)
+                text = stageRules[i].process(text);
             return text;
         }
         #endregion
